When invoices are downloaded, the zip is always written to the path the caller asks for, and any file already there is silently replaced. Someone who exports twice to the same name loses the first archive, and the result gives no hint of it. Add an option for this provider, off by default, that keeps existing archives: when the requested name is taken, the new zip should be saved in the same folder under the next free numbered name, and the path reported back must be the one actually written. With the option off, downloads must behave as they do today.

The download ends by passing pRequest.NomeFileZip straight to File.WriteAllBytesAsync, and the comment above that call says plainly that any existing file there is overwritten. The success result then hands back the same NomeFileZip. So two exports to the same name leave only the second archive on disk, and since the returned path is identical in both cases, the caller cannot tell that something was replaced. For invoice archives that is a poor outcome, because the two exports may well hold different invoices.

I don't want to change the default. Some callers probably rely on a fixed file name, for example to open or unpack the archive right after the download, and for them overwriting is the right thing. The behaviour therefore has to be opt-in. I make it a boolean property on the class, ConservaZipEsistenti, which starts out false. The factory creates this class with no constructor arguments, so that line keeps compiling and gets an object that overwrites as before.

An extra optional parameter on DownloadListaFatture would look more direct, but the class implements IApiFatturazione, and a method with an added parameter no longer matches an interface member declared without it, even when the parameter has a default. A field on the request object would mean touching a type that lives elsewhere. A property stays within this class. The cost is that whoever wants the option must set it on the concrete type, most likely where the instance is built.

When the name is taken there are two reasonable answers: refuse with an error, or pick another name. Refusing at the writing step would throw away bytes that have already been downloaded and force a second request. The result already carries a path as its payload, so reporting a different one needs no new channel. I go with a number in parentheses before the extension, a form desktop users already know.

Take NomeFileZip equal to C:\Export\fatture.zip, with that file already present. Today the old archive is replaced and the result is C:\Export\fatture.zip. With the option on, the loop finds the requested name taken, tries C:\Export\fatture (1).zip, and if that is free writes there and returns that path. If fatture (1).zip exists too, it moves on to fatture (2).zip. If nothing exists at the requested path, the loop body never runs and the result is the requested path, the same as with the option off.

Splitting the name with the Path methods handles the less tidy inputs. A name such as archivio.2024.zip becomes archivio.2024 (1).zip, because only the last extension is set aside, and a name with no extension simply gets the number at the end. A bare file name without a folder yields an empty folder string, and Path.Combine then returns just the file name, so it stays relative. For an invalid path File.Exists returns false, so the path goes through untouched and the write fails into the existing catch, just as it does now.

There is one limit I accept. The free name is looked up just before the write, so two downloads running at the same moment could settle on the same name, and the later write would win. Closing that gap would mean opening the file with an exclusive create mode and retrying, which is more machinery than repeated exports by one user call for. The lookup sits inside the try, next to the write, which keeps the window short and sends any exception through the same error result.

Two comments need to follow the code: the file header, which says the bytes go to the caller's path and that no state is kept, and the one on the success return, which says the returned path is the one the caller gave. A test should pin down three things: with the option off an existing file is replaced and the requested path comes back; with it on the old file's bytes are untouched and the returned path holds the new ones; and with it on and no clash the requested name is used unchanged.

@@ -3,7 +3,8 @@
  * file and downloading a zip of chosen invoices. Each method builds its request from the
  * CreaIstanzaApi client and adds the licence code and password from the customer as parameters.
  * List and save results are passed back as the server's raw text. The download writes the returned
- * bytes to the caller's zip path and reports that path. No state is kept between calls.
+ * bytes to the caller's zip path, or to a free numbered name beside it when existing zips are to be
+ * kept, and reports the path written. Apart from that option, no state is kept between calls.
  */
 using MessaggiTrayGeco;
 using System;
@@ -32,6 +33,13 @@
     public class CApiServerFatturazioneDalriNixLab : CApiServer, IApiFatturazione
     {
         /// <summary>
+        /// When true, DownloadListaFatture leaves an existing file at the requested path alone and
+        /// saves the new zip under the next free numbered name in the same folder. When false, the
+        /// default, the existing file is overwritten.
+        /// </summary>
+        public bool ConservaZipEsistenti { get; set; } = false;
+
+        /// <summary>
         /// The server URL is read from the application context's configured environment when the
         /// instance is built.
         /// </summary>
@@ -130,6 +138,25 @@
             return new CSuccessResult<string>(lRisultatoApi.Data);
         }
 
+        /// <summary>
+        /// Returns the given path if no file is there, otherwise the first free numbered one beside
+        /// it. For example, "fatture.zip" becomes "fatture (1).zip", then "fatture (2).zip".
+        /// </summary>
+        private static string TrovaPercorsoLibero(string pPercorso)
+        {
+            string lCartella = Path.GetDirectoryName(pPercorso) ?? "";
+            string lNome = Path.GetFileNameWithoutExtension(pPercorso);
+            string lEstensione = Path.GetExtension(pPercorso);
+
+            string lCandidato = pPercorso;
+            for (int lNumero = 1; File.Exists(lCandidato); lNumero++)
+            {
+                lCandidato = Path.Combine(lCartella, $"{lNome} ({lNumero}){lEstensione}");
+            }
+
+            return lCandidato;
+        }
+
         public async Task<CResult<string>> DownloadListaFatture(CUtenteCliente pUtenteCliente, CDownloadFattureRequest pRequest, CancellationToken pCancellationToken)
         {
            var _ApiClient = CreaIstanzaApi();
@@ -167,10 +194,13 @@
                 return new CErrorResult<string>("La risposta non contiene un file .zip");
             }
 
+            string lPercorsoZip = pRequest.NomeFileZip;
             try
             {
-                // Any existing file at NomeFileZip is overwritten.
-                await File.WriteAllBytesAsync(pRequest.NomeFileZip, lResult.RawBytes, pCancellationToken);
+                // Any existing file at NomeFileZip is overwritten, unless the option to keep it is
+                // on. In that case the zip goes to a free name in the same folder.
+                if (ConservaZipEsistenti) { lPercorsoZip = TrovaPercorsoLibero(lPercorsoZip); }
+                await File.WriteAllBytesAsync(lPercorsoZip, lResult.RawBytes, pCancellationToken);
             }
             catch (Exception ex)
             {
@@ -179,8 +209,9 @@
                 return CUtility.CreaErroreDaEccezione<string>(ex, "", GetType().Name, "DownloadListaFatture");
             }
 
-            // Success returns the path the caller gave, now holding the downloaded bytes.
-            return new CSuccessResult<string>(pRequest.NomeFileZip);
+            // Success returns the path actually written, which differs from the caller's only when
+            // an existing file was kept.
+            return new CSuccessResult<string>(lPercorsoZip);
         }
     }
 }
